The UninstallCds3 tests can only register an edition that has an uninstaller. To cover an edition without one, the existing test writes an uninstaller with exit code 3 and then deletes it straight away, which is confusing to read. Nothing checks what the action does with the editions that come after such an edition. Tests should be able to register an edition with no uninstaller directly. We also need cases that show a later edition is still uninstalled, with the same argument, and that a later failing uninstaller still makes the action fail and show its message.

Today InstallEdition takes an `int uninstallExitCode` and always writes `uninst.exe` into the new folder with `Installation.WriteProgram`. It then stores that folder as the edition's `RootFolder` value under LocalMachine. So the tests can only express editions that own an uninstaller.

`UninstallCds3_SucceedsForAnEditionWithoutUninstaller` works around this. It calls `InstallEdition(installation, 0, 3)` and deletes the `uninst.exe` in the folder it just got back, and its comment has to explain that the exit code 3 "never matters". That is the awkward part: the helper cannot state the situation the test is about.

The coverage gap matters more. We check only that a single edition without an uninstaller gives Success. We never check what happens to the editions after it. The action probably walks `Cds3Editions` in index order. The failing-uninstaller test already relies on that, since it expects index 0 to run and stop the action before index 1. If the action treated a missing uninstaller as a reason to stop early, a later edition would quietly stay installed and no test would notice. A failure after such an edition could also be missed: the action might return Success and never show the `FailedCds3Uninstall` message.

I will make the exit code optional by changing the parameter to `int?`. When it has a value, the helper writes the program exactly as now, passing `uninstallExitCode.Value`. When it is null, the folder is created and registered but gets no `uninst.exe`. Every present call passes an int literal, which converts implicitly to `int?`. So `InstallEdition(installation, 0, 0)`, `(…, 1, 0)` and `(…, 0, 3)` still compile and write the same program. Nothing outside this class calls the private helper, so the signature change stays local.

I considered a separate boolean option, or a second helper that registers an edition without any program. Both would leave a meaningless exit code next to "no uninstaller", and that meaningless code is exactly what makes the current test read badly. A null exit code says "there is nothing to run" in one argument. I also considered keeping the delete-after-write pattern and only adding tests. That would copy the confusing comment into every new case.

With the option in place, `UninstallCds3_SucceedsForAnEditionWithoutUninstaller` becomes a plain call with null. It keeps its single assertion that the action returns Success, so no check is dropped. Its comment no longer needs to talk about an exit code that is thrown away.

Two new cases use the option. The first registers edition 0 without an uninstaller and edition 1 with one that exits 0. It expects Success, and it expects the second folder's `uninst.exe.ran` to contain `/silent` after trimming, the same argument the existing test pins for the first edition. The second case registers edition 0 without an uninstaller and edition 1 with one that exits 3, and sets `FailedCds3Uninstall`. It expects Failure, a `.ran` file in the second folder, and the message in the log. Both use indices 0 and 1, which the existing failure test already assumes exist in `Cds3Editions`.

For example, `InstallEdition(installation, 0, 3)` under the present lines creates a folder with an `uninst.exe` that exits 3 and records it as edition 0's RootFolder. Under the new lines that call does exactly the same. `InstallEdition(installation, 0, null)` cannot be written today. Under the new lines it creates a new folder, writes nothing into it, and still records it as RootFolder. In the first new case the action should therefore find no uninstaller for edition 0, run edition 1's program with `/silent`, and return Success.

Some comments need mending. The summary of InstallEdition says the folder always holds an uninst.exe, so it must mention the null case. The header comment says InstallEdition "links such an uninstaller" to an edition, so it needs a clause saying it can also register an edition whose RootFolder holds no uninstaller. The rewritten test's comment drops the explanation of the exit code that is thrown away.

The new cases probably hold for the current action: the existing test shows that a missing uninstaller yields Success rather than Failure, and a missing uninstaller most likely just skips that edition. If the action instead returned early, the first new case would fail on the missing `.ran` file, and that is the behaviour I want pinned down. None of the edition-related tests start programs without waiting, since the action waits for each uninstaller's exit code. So the new cases need no polling like the Outlook connector test.

@@ -5,7 +5,8 @@
  * folders when disposed, and hands input to the action through the session's CustomActionData
  * property. Programs written by Installation.WriteProgram leave a "<path>.ran" file holding their
  * arguments, so a test can tell whether a program was started and with what. InstallEdition links
- * such an uninstaller to one edition's registry entry so that UninstallCds3 can find it.
+ * such an uninstaller to one edition's registry entry so that UninstallCds3 can find it, or
+ * registers an edition whose RootFolder holds no uninstaller at all.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,23 @@
         }
 
         [Fact]
+        public void UninstallCds3_RunsTheNextUninstallerAfterAnEditionWithoutOne()
+        {
+            using (Installation installation = new Installation())
+            {
+                // The first edition has no uninstaller, the second one exits with 0.
+                InstallEdition(installation, 0, null);
+                string second = InstallEdition(installation, 1, 0);
+
+                Assert.Equal(ActionResult.Success, CustomActions.UninstallCds3(installation.Session));
+
+                // The missing uninstaller does not end the action: the second edition is still
+                // uninstalled, with the same single argument.
+                Assert.Equal("/silent", File.ReadAllText(Path.Combine(second, "uninst.exe.ran")).Trim());
+            }
+        }
+
+        [Fact]
         public void UninstallCds3_StopsAtAFailingUninstaller_AndShowsTheMessage()
         {
             using (Installation installation = new Installation())
@@ -131,11 +149,28 @@
         {
             using (Installation installation = new Installation())
             {
-                // The exit code 3 never matters here, because uninst.exe is deleted at once; an
-                // edition whose RootFolder has no uninstaller still gives Success.
-                File.Delete(Path.Combine(InstallEdition(installation, 0, 3), "uninst.exe"));
+                // An edition whose RootFolder has no uninstaller still gives Success.
+                InstallEdition(installation, 0, null);
 
                 Assert.Equal(ActionResult.Success, CustomActions.UninstallCds3(installation.Session));
+            }
+        }
+
+        [Fact]
+        public void UninstallCds3_FailsAtAFailingUninstallerAfterAnEditionWithoutOne()
+        {
+            using (Installation installation = new Installation())
+            {
+                // The first edition has no uninstaller, the second one exits with 3.
+                InstallEdition(installation, 0, null);
+                string second = InstallEdition(installation, 1, 3);
+                installation.Session["FailedCds3Uninstall"] = "Uninstall the old version first.";
+
+                Assert.Equal(ActionResult.Failure, CustomActions.UninstallCds3(installation.Session));
+
+                // The second uninstaller ran, and its failure is reported with the message.
+                Assert.True(File.Exists(Path.Combine(second, "uninst.exe.ran")));
+                Assert.Contains("Uninstall the old version first.", installation.Log);
             }
         }
 
@@ -168,12 +203,17 @@
         }
 
         /// <summary>
-        /// Records the edition's RootFolder, a new folder holding an uninst.exe that exits with the code.
+        /// Records the edition's RootFolder, a new folder holding an uninst.exe that exits with the code,
+        /// or a folder without uninst.exe when the code is null.
         /// </summary>
-        private static string InstallEdition(Installation installation, int edition, int uninstallExitCode)
+        private static string InstallEdition(Installation installation, int edition, int? uninstallExitCode)
         {
             string folder = installation.NewFolder();
-            Installation.WriteProgram(Path.Combine(folder, "uninst.exe"), uninstallExitCode);
+            // Without an exit code the edition is registered with no uninstaller in its folder.
+            if (uninstallExitCode.HasValue)
+            {
+                Installation.WriteProgram(Path.Combine(folder, "uninst.exe"), uninstallExitCode.Value);
+            }
             // The key is SOFTWARE, then the DesktopSearchKeyName constant, then the edition's
             // name, all under LocalMachine and joined with the platform's directory separator.
             string key = Path.Combine("SOFTWARE", Installation.Constant("DesktopSearchKeyName"), CustomActions.Cds3Editions[edition]);
